Cutting text by bytes fails whenever the slice starts past the first byte, and also when the text ends in an unpaired high byte. Both inputs should return text, with no two-byte character split or repeated between consecutive slices. Slices that work today must not change.

The flags array is sized by byteLength, but the loop runs pos from byteStart to end and writes flags[pos]. That only fits when byteStart is 0. With any later start, pos reaches an index at or beyond byteLength, so the slice ends in an IndexOutOfRangeException. A second gap sits in the completion step: when the last byte carries flag 1, byteLength grows by one without asking whether the source has another byte. If the slice already reaches the end of the source, the copy that follows probably asks for a byte that does not exist and throws.

Writing to flags[pos - byteStart] would cure the index error, but the count would then begin at byteStart, and a start on the second half of a pair would be taken for a first half, shifting every pair after it in the same run of high bytes. I prefer to scan from byte 0 and size the array by end, so each flag reflects the true position in the text. A start with flag 2 then moves forward by one. The completion step already gives the whole character to the slice holding its first byte, so skipping the stray half keeps neighbouring slices from overlapping.

Take bytes 41 B0 A1 B0 A2 42. Start 3 with length 2 allocates two flags today and fails at flags[3]; afterwards the flags are 0, 1, 2, 1, 2 and the slice is B0 A2. Start 2 with length 2 moves to 3, and the completion step extends it to B0 A2 as well, right after the 41 B0 A1 that start 0 with length 2 gives. For 63 61 66 E9 taken whole, the last flag is 1 and the length grows from 4 to 5 today; with the end check it stays at 4.

For a start of 0, end equals byteLength, so the flags and the completion test are the same as before, except at the end of the source. A slice covering only the second half of a pair now holds no bytes of its own, which suits the rule that its neighbour owns that character. Tests should pin down the slices above under a double-byte default encoding, the trailing high byte under a single-byte one, and some unchanged cuts from 0.

@@ -180,11 +180,12 @@
             }
             // flags[pos] records the byte's place in a run of high bytes: 0 for a byte up to 127,
             // 1 for the first byte of a pair, 2 for the second.
-            int[] flags = new int[byteLength];
+            int[] flags = new int[end];
             int flag = 0;
             // Example: bytes 41 B0 A1 B0 give flags 0, 1, 2, 1, because the counter wraps from 3
-            // back to 1 so that each pair restarts.
-            for (int pos = byteStart; pos < end; pos++)
+            // back to 1 so that each pair restarts. The scan always begins at byte 0, because
+            // counting from byteStart could take the second byte of a pair for a first one.
+            for (int pos = 0; pos < end; pos++)
             {
                 if (bSrc[pos] > 127)
                 {
@@ -197,12 +198,19 @@
                 }
                 flags[pos] = flag;
             }
-            // 截断位置落在双字节字符的首字节时补齐
-            if (bSrc[end - 1] > 127 && flags[byteLength - 1] == 1)
-            {
-                // With the example above and length 4, the last flag is 1, so the length grows to
-                // 5 and the pair's second byte is kept. The result can therefore be one byte
-                // longer than requested.
+            // 起始位置落在双字节字符的次字节时跳过
+            if (flags[byteStart] == 2)
+            {
+                // The character belongs to the slice that holds its first byte.
+                byteStart++;
+                byteLength--;
+            }
+            // 截断位置落在双字节字符的首字节时补齐（源已到末尾则无字节可补）
+            if (end < bSrc.Length && bSrc[end - 1] > 127 && flags[end - 1] == 1)
+            {
+                // With the example above cut at length 4 from a longer source, the last flag is 1,
+                // so the length grows to 5 and the pair's second byte is kept. The result can
+                // therefore be one byte longer than requested.
                 byteLength++;
             }
             byte[] bClone = new byte[byteLength];
